The running path length of the combined measurement is hard to follow. It is computed inside an accumulator whose result nobody uses, while the points are stored as a side effect. Make this calculation read plainly, with the same lengths, order and exceptions as today, so it can be checked and changed safely.

The combined sequence in `mPoints` is folded with `Aggregate`, but the fold is not used as one. Its lambda calls `combinedMeasurement.Update` for every point, and the final tuple is discarded. The state is a tuple whose first half is read as `Item1` and whose second half is read as `Value`, a name inferred from the seed expression. The keys also stay in `mPoints` after they have served the ordering, so each later step has to unwrap `.Value` from its element.

I want a plain `foreach` with two locals, `length` and `previous`, because the work is a side effect per point plus a little carried state. Giving the tuple elements explicit names would improve `Item1`, but it would leave a fold whose result is thrown away. Projecting to the values just before `ToList()` removes the unwrapping. That projection has to follow the `OrderBy` calls, since they still need the keys. I leave `OrderBy(...).Reverse()` alone: `OrderByDescending` could order equal keys differently, and I would have to check whether equal keys can occur.

For the points (0,0,0), (3,4,0) and (3,4,12), the present fold passes 0, 5 and 17 to `Update`. The loop starts with `length` at 0.0 and `previous` at the first point, so it adds 0, then 5, then 12, and passes the same 0, 5 and 17. If the last two points are both (3,4,0), both versions pass 0, 5 and 5, so a repeated point still reaches `Update` twice with the same length.

`First()` still runs before any `Update` call, so an empty sequence keeps throwing `InvalidOperationException`. The comment that speaks of the seed has to be reworded, because no seed remains. `CombineMeasurementsCommand` falls back to this strategy when it is given none, so the results must not move. A test should pin down the three lengths above, the reversed order of the second measurement's points, and the exception when both measurements are empty.

@@ -28,6 +28,7 @@
 
             var mPoints = measurement1.GetCurrentMeasurementPoints().OrderBy(x => x.Key)
                 .Concat(measurement2.GetCurrentMeasurementPoints().OrderBy(x => x.Key).Reverse())
+                .Select(x => x.Value)
                 .ToList();
 
             Measurement3D combinedMeasurement = new Measurement3D(null, true, measurement1.StartNodePK, true) { PK = Guid.NewGuid(), InspectionFk = measurement1.InspectionFk };
@@ -38,15 +39,17 @@
             combinedMeasurement.EndOffset = measurement2.StartOffset;
             combinedMeasurement.Date = DateTime.Now;
 
-            // The seed repeats the first point so that it gets length 0. For example, the points
-            // (0,0,0), (3,4,0) and (3,4,12) get lengths 0, 5 and 17. An empty first measurement
-            // together with an empty second one makes First() throw.
-            mPoints.Aggregate((0.0, mPoints.First().Value), (accumulator, point) =>
+            // The first point is measured against itself so that it gets length 0. For example, the
+            // points (0,0,0), (3,4,0) and (3,4,12) get lengths 0, 5 and 17. An empty first
+            // measurement together with an empty second one makes First() throw.
+            var length = 0.0;
+            var previous = mPoints.First();
+            foreach (var point in mPoints)
             {
-                var length = accumulator.Item1 + (accumulator.Value - point.Value).Length;
-                combinedMeasurement.Update(length, point.Value, false);
-                return (length, point.Value);
-            });
+                length += (previous - point).Length;
+                combinedMeasurement.Update(length, point, false);
+                previous = point;
+            }
 
             return combinedMeasurement;
 
